When a score post to the server fails, the stats for that round are lost for good. The failure is only printed, and by then the pending totals and weapon list have already been reset for the next round. A short network hiccup during play is enough to wipe a player's kills and xp. A failed post should be sent again on the later periodic checks, ahead of any newer score, so rounds still arrive in order. After a small fixed number of tries it should be given up. A pending post must not survive logging out.

Today FixedUpdate wakes on a three-second schedule while the user is logged in and has rankData. If WhoKilledWho has a new score timestamp and coroutineDone is true, it builds the payload string temp. That string holds name, password, kills, xp, deaths and killstreak separated by '§', followed by the per-weapon entries. FixedUpdate passes temp to SubmitStats and, in the same frame, resets killsToSubmit, xpToSubmit and deathsToSubmit from RefreshKillstreak, clears wepStats and copies scoreTimestamp into previousScoreTimestamp. SubmitStats then posts the string. If w.error is non-null it prints the error and disposes the request, and that is all. Its own summary says as much: the outcome is only printed.

So the weakness is one of ordering. WhoKilledWho forgets the numbers as soon as the post starts, not when it succeeds. Once the post fails, the only copy of that round's stats is the newData argument of a coroutine that is about to end. Nothing else will ever send those kills and xp.

The fix that fits is to keep that string when the post fails and post it again later. I considered pushing the numbers back into WhoKilledWho and letting the normal path rebuild the payload. The code argues against it. killstreak is not a sum, and the reset values come from RefreshKillstreak rather than zero. The weapon list has already been cleared and may be refilled with new entries. Merging would mean parsing the '§', '&' and '$' format back out and guessing how to combine fields. Resending the exact string that failed leaves the server protocol alone and needs no knowledge of what the fields mean.

The state this needs is small. I want a string for the payload that is waiting, empty when nothing waits, and a count of how many posts it has had. I also want a fixed limit on total posts, set to 3 and kept private next to updateRate, since nothing outside needs to tune it. SubmitStats takes the attempt number as a second parameter. The fresh call from FixedUpdate passes 1, and a resend passes the stored count plus one. The method stays private, so changing its signature affects nobody else. The per-request WWW local and the print of "Stats were submitted" stay exactly as they are.

On the error path, SubmitStats stores newData and the attempt number only if attempt is below the limit and usrData.loggedIn is still true. Otherwise it prints that the stats were dropped after that many attempts. The loggedIn condition matters because a post can be in flight when the user logs out. Without it, a payload carrying the old credentials would be parked for whoever logs in next.

Scheduling goes in the while loop of FixedUpdate, right after nextUpdateTime advances. If a payload is waiting and coroutineDone is true, that check is spent on the resend and the loop continues. The new-score branch is only reached on a later check. This keeps the order in which rounds reach the server. It also keeps the rule that coroutineDone allows one post in flight. SubmitStats sets coroutineDone to false before its first yield, so StartCoroutine has already flipped it by the time control returns.

nextUpdateTime has been incremented before the continue, so the loop cannot spin. The waiting string is copied to a local and cleared before the coroutine starts, so a second failure writes its own value back. The existing catch-up reset above the loop still limits a normal frame to one step.

While a resend is pending, the new score is not lost either. previousScoreTimestamp still differs from scoreTimestamp, and the totals in WhoKilledWho are not reset, so they are probably still accumulating there. They go out on the next check after the resend has finished.

LogOutUser now also clears the waiting payload and its count, and its summary says so. This matters because MainMenu calls am.LogOutUser() directly, and Login calls it on a network error or when there is no hash. In each case the account is being cleared, and a payload holding that account's name and password should not outlive it.

A consequence worth stating: if the re-login on returning to MainMenu fails with a network error, any stats still waiting are dropped along with the account. A successful re-login does not call LogOutUser, so a pending payload survives it and goes out once FixedUpdate's conditions hold again. The class header comment, the SubmitStats summary and the comment after the submit call in FixedUpdate describe the old behaviour, so all three get amended.

Take a post that fails with a limit of 3. Today the error is printed, the totals are already reset, and the round's stats are gone. With the change, the failure stores the payload with count 1. The next check that finds coroutineDone true posts it as attempt 2. If that fails too, it is stored with count 2 and posted as attempt 3. If the third post fails, the coroutine prints "Stats were dropped after 3 attempts" and nothing more is sent for it. If any of those posts succeeds, the usual "Stats were submitted" is printed and nothing is stored. In a second case the user logs out while attempt 1 is still in flight: the failure then finds loggedIn false and drops the payload at once.

A test should point saveScoreURL at something that fails. It should check that the identical data string is posted again, that exactly three posts are made in total, and that a score recorded meanwhile is posted only after the resend. A second case should call LogOutUser with a payload waiting and check that no further post of it happens after the next login.

@@ -5,7 +5,9 @@
  * scene and hands owned items to ArmoryMainMenu and itself to MainMenu. Scene reloads into
  * MainMenu start Login again only when loginProcessFinished shows no login is running. While
  * logged in, FixedUpdate checks WhoKilledWho about every three seconds and posts any new score
- * through SubmitStats, with coroutineDone allowing only one post in flight at a time.
+ * through SubmitStats, with coroutineDone allowing only one post in flight at a time. A post that
+ * fails is kept and sent again on later checks, ahead of newer scores, until it gets through or
+ * has been tried maxStatsAttempts times.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,19 @@
     /// False while a SubmitStats request is running, so FixedUpdate never starts a second one.
     /// </summary>
     bool coroutineDone = true;
+    /// <summary>
+    /// Payload of the last SubmitStats post that failed and is waiting to be sent again; empty
+    /// when nothing is waiting.
+    /// </summary>
+    string failedStats = string.Empty;
+    /// <summary>
+    /// Number of posts already made for failedStats.
+    /// </summary>
+    int failedStatsAttempts;
+    /// <summary>
+    /// Total posts made for one payload before it is given up.
+    /// </summary>
+    int maxStatsAttempts = 3;
 
     CookieCutter cc;
     ArmoryMainMenu amm;
@@ -277,7 +292,8 @@
     }
 
     /// <summary>
-    /// Resets every account field to empty, cashInt to zero and loggedIn to false.
+    /// Resets every account field to empty, cashInt to zero and loggedIn to false, and drops any
+    /// stats payload that is waiting to be sent again.
     /// </summary>
     public void LogOutUser()
     {
@@ -298,6 +314,10 @@
 
         usrData.owndItems = string.Empty;
         usrData.rentedNanocomp = string.Empty;
+
+        // A stats payload still waiting to be resent belongs to the account being cleared.
+        failedStats = string.Empty;
+        failedStatsAttempts = 0;
     }
 
     void FixedUpdate()
@@ -316,6 +336,16 @@
             while (nextUpdateTime < Time.time)
             {
                 nextUpdateTime += updateRate;
+
+                // A payload whose post failed goes out again before any new score, so this check
+                // is spent on it and the new score waits for the next one.
+                if (failedStats != string.Empty && coroutineDone)
+                {
+                    string retry = failedStats;
+                    failedStats = string.Empty;
+                    StartCoroutine(SubmitStats(retry, failedStatsAttempts + 1));
+                    continue;
+                }
 
                 // Submits only when WhoKilledWho recorded a new score since the last submission
                 // and no request is pending.
@@ -333,10 +363,11 @@
                         }
                     }
 
-                    StartCoroutine(SubmitStats(temp));
+                    StartCoroutine(SubmitStats(temp, 1));
 
                     // Pending totals are reset from the value returned by RefreshKillstreak and
-                    // the weapon list is emptied right after the request is started.
+                    // the weapon list is emptied right after the request is started; if the post
+                    // fails, SubmitStats keeps temp so these stats are sent again.
                     wkw.killsToSubmit = WM.UserScore.RefreshKillstreak();
                     wkw.xpToSubmit = wkw.killsToSubmit;
                     wkw.deathsToSubmit = wkw.killsToSubmit;
@@ -356,10 +387,12 @@
     }
 
     /// <summary>
-    /// Posts the score payload; the outcome is only printed, and coroutineDone is restored on both
-    /// paths.
-    /// </summary>
-    IEnumerator SubmitStats(string newData)
+    /// Posts the score payload as attempt number attempt, counting from 1. The outcome is printed;
+    /// on failure the payload is kept for FixedUpdate to post again while fewer than
+    /// maxStatsAttempts posts have been made and the user is still logged in. coroutineDone is
+    /// restored on both paths.
+    /// </summary>
+    IEnumerator SubmitStats(string newData, int attempt)
     {
         coroutineDone = false;
         WWWForm form = new WWWForm();
@@ -371,6 +404,16 @@
         {
             print(w.error);
             w.Dispose();
+
+            if (attempt < maxStatsAttempts && usrData.loggedIn)
+            {
+                failedStats = newData;
+                failedStatsAttempts = attempt;
+            }
+            else
+            {
+                print("Stats were dropped after " + attempt + " attempts");
+            }
         }
         else
         {
